A castle gate always uses its highest-level defensive item, whatever is standing in front of it. If that item's RANGE reaches nobody, the gate does nothing, even when a lower-level item would reach. If its ATTACKTYPE deals no damage, the item is spent for nothing. Players lose defence they have paid for in items. The gate should use whichever usable item does the most total damage to the enemies that item can reach, prefer the higher level when totals are equal, and use nothing when no item would hurt anyone. When it may fire, and how much each hit deals, should stay as they are.

The gate makes its choice before it knows anything about the enemies. Execute calls GetItemUsable, which keeps one item, the highest itemlevel, with the first in the list winning a tie. Only afterwards does it ask GetEnemyUnitList for the units within that item's RANGE. If that query comes back empty, it returns CountState and no other item is considered. Level is the only thing that counts, and level says nothing about reach or effect.

The second half of the weakness is in the damage step. ATTACKTYPE 2 takes a percentage of MaxHP, ATTACKTYPE 1 takes a flat amount, and any other type leaves damage at 0. In that last case the gate still calls DamagedByItem with 0 on every target, plays the effect and reports the item as used through OnItemUsed. A percentage that rounds down to 0 on small units ends the same way.

Take a gate with a level 5 item that deals a flat 200 with a RANGE of 6, and a level 3 item that deals 15 percent with a RANGE of 12. One enemy with MaxHP 2000 stands 10 away. Today the level 5 item is chosen, the query at 6 finds nobody, and the gate stays silent. With the new choice the level 5 item totals 0, the level 3 item totals 300, and the level 3 item fires.

Now put three such enemies within 6. Today the gate uses the level 5 item for 200 each, 600 in all. The level 3 item would deal 300 each, 900 in all, so the new choice takes it. If the three have MaxHP 2000, 400 and 300 instead, the percentage item gives 300, 60 and 45, which is 405, and the flat item wins with 600. The right answer depends on who is there, so a fixed ranking cannot give it.

The smallest remedy would be to walk down the levels and take the first item that reaches somebody. That cures the silent gate but not the wasted one: an item with an ATTACKTYPE outside 1 and 2 would still be spent for nothing, and a strong percentage item would still lose to a weak flat one of higher level. Comparing total damage covers reach, type and strength with one rule, because an item that reaches nobody simply totals 0.

A raw total has one flaw. A flat item with huge power against a single small soldier would look better than a modest item that hits a crowd. I therefore count each hit at no more than the target's MaxHP. A flat 5000 on one soldier with MaxHP 300 counts as 300, while a flat 200 on four such soldiers counts as 800 and is preferred. The cap is used only for comparing; the amount passed to DamagedByItem is not capped. Remaining health would be a finer measure, but MaxHP is what the damage formula here already reads, and I would rather not lean on a member I have not checked.

To compare items I need all the usable ones, not just the winner. The walk over the item worker's objects therefore becomes a private method that returns a list, and GetItemUsable returns its first entry, or null when it is empty. GetItemUsable is public and other code may well call it, so its answer has to stay the same: highest level, first on a tie, null when there is no item worker.

That puts a requirement on the order of the list. I insert each item in front of those with a strictly lower itemlevel, so equal levels keep the order in which the worker lists them. Collecting first and calling List.Sort would be shorter, but that sort is not stable, so items of equal level could swap places. The result of a battle would then hang on a detail of the sorting routine, and for a simulation that has to be repeatable I want the order spelled out.

With the list running from the highest level down, the tie rule costs nothing. A later item replaces the current pick only when its total is strictly larger, so equal totals stay with the higher level, and within one level with the earlier item. The comparison starts from 0, which is also what rules out items that would do no damage at all.

The order of the checks in Execute matters as well. No usable item still returns NoCountState before any enemy is looked for, and the test for an enemy on an outside cell still comes before any item is weighed. When that test passes but no item would do damage, the result is CountState, the same value that an empty damage query gives today. The range query keeps its present arguments and still ignores the outside-cell filter, because that filter decides whether to fire and not who is hit.

The damage formula moves into a helper so that weighing and hitting share it and cannot drift apart. I give the two known ATTACKTYPE values names at the same time, since the helper is now the only place that interprets them. At the moment of the hit the figure is worked out again for each target instead of being stored from the comparison. MaxHP is thus read just before the unit is damaged, as it is now, in case an earlier hit in the same loop affects a later target.

The selection keeps its own copy of the winning target list while it goes on to query for the next item. I do not know whether GetEnemyUnitList hands out a fresh list each time or reuses one, and that still has to be checked. Today it makes no difference, because the first list is finished with before the second query runs. Holding a result across further queries is new, and a copy of a short list is cheap insurance. The other cost is one range query per usable item, made only when an outside enemy is in sight, and a player probably carries few such items.

Two consequences deserve attention. Items with an ATTACKTYPE other than 1 or 2 will no longer be used by the gate; if DamagedByItem has some side effect at 0 damage that somebody relies on, that needs checking first. Battles in which a gate holds several items can also play out differently, so anything that replays or verifies a battle probably has to run the same rules on both sides. The gate AI is constructed from the unit alone, and that stays so.

Tests should pin both examples above: the long-range item firing when the higher level cannot reach, and the choice flipping between 900 against 600 and 405 against 600. Beyond those I want a tie in total damage going to the higher level, a tie in level going to the earlier item, and an ATTACKTYPE of 3 leaving the item unspent. A flat 5000 on a soldier with MaxHP 300 should count as 300 in the choice yet still deal 5000 when it fires. A gate with a single working item should behave as it does today, and GetItemUsable should still return the highest level regardless of enemies.

@@ -1,10 +1,11 @@
 /*
  * Fires a castle gate's defensive item at nearby enemies. Execute runs at most once per attack
- * interval and picks the highest-level usable item whose USE_TYPE is CASTLEGATE from the owning
- * player's item worker. It fires only when some soldier, general or mechanic within the gate's
- * sight stands on a cell where IsBattleOutside is true. It then damages every such enemy within
- * the item's RANGE, plays an effect and reports the use to the player. The player, sight and
- * interval are captured once in the constructor.
+ * interval and gathers the usable items whose USE_TYPE is CASTLEGATE from the owning player's
+ * item worker. It fires only when some soldier, general or mechanic within the gate's sight
+ * stands on a cell where IsBattleOutside is true. It then uses the item that does the most
+ * damage to the enemies within that item's own RANGE, damages each of them, plays an effect and
+ * reports the use to the player. When no item would do any damage, none is used. The player,
+ * sight and interval are captured once in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 		/// constructor and shared by every gate.
 		/// </summary>
 		private static List<GameDef.eUnitType> target_unit_types;
+
+		/// <summary>
+		/// ATTACKTYPE of an item whose ATTACKPOWER is a flat amount of damage.
+		/// </summary>
+		private const int ATTACKTYPE_FLAT = 1;
+
+		/// <summary>
+		/// ATTACKTYPE of an item whose ATTACKPOWER is a percentage of the target's MaxHP.
+		/// </summary>
+		private const int ATTACKTYPE_MAXHP_PERCENT = 2;
 
 		private double sight;
 
@@ -92,8 +103,8 @@
 			{
 				return AiStateReturn.NoCountState;
 			}
-			ItemWorkerObject itemUsable = this.GetItemUsable();
-			if (itemUsable == null)
+			List<ItemWorkerObject> itemsUsable = this.GetItemsUsable();
+			if (itemsUsable.Count <= 0)
 			{
 				return AiStateReturn.NoCountState;
 			}
@@ -115,28 +126,18 @@
 			{
 				return AiStateReturn.CountState;
 			}
-			// The damage query is separate: it uses the item's RANGE and does not apply the
-			// outside-cell filter. The first list only decides whether to fire at all.
-			List<BattleUnit> enemyUnitList2 = this._unit.BattleRoom.GetEnemyUnitList(team.ID, BattleAICastleGate.target_unit_types, this._unit.CenterPos.x, this._unit.CenterPos.z, (double)itemUsable.iteminfo.RANGE);
-			if (enemyUnitList2.Count <= 0)
+			// The first list only decides whether to fire at all. The targets come from a separate
+			// query per item, which uses the item's RANGE and does not apply the outside-cell
+			// filter.
+			List<BattleUnit> enemyUnitList2;
+			ItemWorkerObject itemUsable = this.SelectItem(itemsUsable, team, out enemyUnitList2);
+			if (itemUsable == null)
 			{
 				return AiStateReturn.CountState;
 			}
 			for (int j = 0; j < enemyUnitList2.Count; j++)
 			{
-				int damage = 0;
-				// ATTACKTYPE 2 deals a percentage of the target's MaxHP, ATTACKTYPE 1 deals a flat
-				// amount, and any other type deals 0. For example, MaxHP 2000 with ATTACKPOWER 15
-				// gives 300.
-				if (itemUsable.iteminfo.ATTACKTYPE == 2)
-				{
-					damage = (int)SyncData.Round3((double)enemyUnitList2[j].MaxHP * (double)itemUsable.iteminfo.ATTACKPOWER / 100.0);
-				}
-				else if (itemUsable.iteminfo.ATTACKTYPE == 1)
-				{
-					damage = (int)itemUsable.iteminfo.ATTACKPOWER;
-				}
-				enemyUnitList2[j].DamagedByItem(damage);
+				enemyUnitList2[j].DamagedByItem(BattleAICastleGate.GetItemDamage(itemUsable, enemyUnitList2[j]));
 			}
 			this._unit.simViewer.ShowLookDmAttackEffectForItem("Prefabs/Effects/eff_item_guardstone", "Etc/sfx_item_defendersstone", this._unit.CenterPos, 1f, 5f, -1);
 			this.ally.OnItemUsed(itemUsable, this._unit.BattleRoom.ElapsedTime);
@@ -150,14 +151,79 @@
 		/// </summary>
 		public ItemWorkerObject GetItemUsable()
 		{
+			List<ItemWorkerObject> items = this.GetItemsUsable();
+			if (items.Count <= 0)
+			{
+				return null;
+			}
+			return items[0];
+		}
+
+		/// <summary>
+		/// Picks the item that does the most total damage to the enemies within its own RANGE and
+		/// hands those enemies back in targets. The items must run from the highest itemlevel down:
+		/// only a strictly larger total replaces the pick, so a tie goes to the higher level.
+		/// Returns null when no item would do any damage.
+		/// </summary>
+		private ItemWorkerObject SelectItem(List<ItemWorkerObject> items, BattleTeam team, out List<BattleUnit> targets)
+		{
+			ItemWorkerObject best = null;
+			double bestDamage = 0.0;
+			targets = null;
+			foreach (ItemWorkerObject current in items)
+			{
+				List<BattleUnit> inRange = this._unit.BattleRoom.GetEnemyUnitList(team.ID, BattleAICastleGate.target_unit_types, this._unit.CenterPos.x, this._unit.CenterPos.z, (double)current.iteminfo.RANGE);
+				double totalDamage = 0.0;
+				for (int i = 0; i < inRange.Count; i++)
+				{
+					// A hit counts for at most the target's MaxHP, so that overkill on one small
+					// unit does not outweigh an item that hits a crowd.
+					totalDamage += Math.Min((double)BattleAICastleGate.GetItemDamage(current, inRange[i]), (double)inRange[i].MaxHP);
+				}
+				if (totalDamage > bestDamage)
+				{
+					best = current;
+					bestDamage = totalDamage;
+					// Copied so that the query for the next item cannot change it.
+					targets = new List<BattleUnit>(inRange);
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Damage that one use of the item deals to the target. An ATTACKTYPE that is neither flat
+		/// nor a percentage deals 0. For example, MaxHP 2000 with a percentage ATTACKPOWER of 15
+		/// gives 300.
+		/// </summary>
+		private static int GetItemDamage(ItemWorkerObject item, BattleUnit target)
+		{
+			if (item.iteminfo.ATTACKTYPE == BattleAICastleGate.ATTACKTYPE_MAXHP_PERCENT)
+			{
+				return (int)SyncData.Round3((double)target.MaxHP * (double)item.iteminfo.ATTACKPOWER / 100.0);
+			}
+			if (item.iteminfo.ATTACKTYPE == BattleAICastleGate.ATTACKTYPE_FLAT)
+			{
+				return (int)item.iteminfo.ATTACKPOWER;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Every CASTLEGATE item that can be used at the current room time, from the highest
+		/// itemlevel down. Items of equal level keep the order of the item worker's list. The
+		/// result is empty when the player has no item worker.
+		/// </summary>
+		private List<ItemWorkerObject> GetItemsUsable()
+		{
+			List<ItemWorkerObject> items = new List<ItemWorkerObject>();
 			ItemWorker itemworker = this.ally.get_itemworker();
 			if (itemworker == null)
 			{
-				return null;
+				return items;
 			}
 			List<ItemWorkerObject> list = itemworker.get_objects();
 			double elapsedTime = this._unit.BattleRoom.ElapsedTime;
-			ItemWorkerObject itemWorkerObject = null;
 			foreach (ItemWorkerObject current in list)
 			{
 				if (current.iteminfo == null)
@@ -182,18 +248,18 @@
 				{
 					if (itemworker.can_use_item(current, elapsedTime))
 					{
-						if (itemWorkerObject == null)
+						// Inserted by hand because List.Sort is not stable and could swap items of
+						// equal level.
+						int index = items.Count;
+						while (index > 0 && items[index - 1].itemlevel < current.itemlevel)
 						{
-							itemWorkerObject = current;
+							index--;
 						}
-						else if (itemWorkerObject.itemlevel < current.itemlevel)
-						{
-							itemWorkerObject = current;
-						}
+						items.Insert(index, current);
 					}
 				}
 			}
-			return itemWorkerObject;
+			return items;
 		}
 	}
 }
